The character tests say the server's list is unchanged after refused requests, but they only count characters. A server that wrongly deletes one and wrongly adds another still passes. Check the whole account instead: who is in play and where, which characters are owned, and, around a refusal, open slots and cash too, after each refused request rather than once at the end. Also cover the delete refusal moving with the character in play, and a deleted slot taking a new character. A bought slot, and one that could not be paid for, should be confirmed from the server.

The weakest point is the test about refusals. It sends a delete for the character in play, then a create for slot 3, and expects both to fail. Only after the two together does it request my info again, and the one thing it then compares is the length of the character list. The comment above that check claims more: neither refused request changed the server's list, still the Rogue and the Blade. A length cannot show that.

A concrete bad server makes this plain. Suppose it answers the delete with a failure but removes the Blade from slot 2 anyway, then answers the create with a failure but stores a Tank in slot 3. The account goes from Rogue and Blade to Rogue and Tank. The list length is 2 before and 2 after, so the present check passes while both refusals are broken.

Under the new lines the same server is caught at the first refusal. The reading taken beforehand has the Blade in play in slot 2 and both the Rogue and the Blade owned. The reading taken straight after the refused delete owns only the Rogue, so the two strings differ and the test stops there, before the create is even sent. The failure then points at the delete, not at a pair of requests.

I want two kinds of check, because the tests ask two kinds of question. After a step that succeeds, the question is who should be there now, so AssertServerHolds requests my info and compares the character in play, its slot and the full set of owned characters with expected values. After a refusal, the question is whether anything moved at all, so DescribeAccount requests my info and turns the character in play, its slot, the last played slot, the open slot count, the cash and the owned characters into one line to compare with an earlier one.

A small class with an equality method would also do for the second job. I prefer a string: it needs no comparison code of its own, and a failed Assert.Equal shows both lines with the differing part in plain words. Cash and open slots belong in it because a refused request that still charges, or still opens a slot, is just as wrong as one that alters the list.

Both helpers get the owned characters by walking the client's list with GetOwnCharacter, which the delete check already calls with 0. I take its argument to be a position in the list, and that is worth checking against its definition, because the bought-slot test ends with characters in slots 1 and 3 and nothing in slot 2. The ids are sorted before comparing, so the order in which the server lists characters does not become an accidental requirement.

In the first test the swap makes the checks stricter. After the create, the present lines check the Blade, slot 2 and a length of 2; now they also say that the other character is the Rogue. After the enter, only the id is compared at present, so the Rogue reported in a wrong slot would pass; now slot 1 is required and the Blade must still be owned. After the delete, a list of exactly the Rogue covers both the single entry and the id of that entry, and the test also states that the Rogue is in play in slot 1.

The refusal test also relies on something it never states. It deletes whichever slot userCharacter holds, but does not say which that is. If the create had left the Rogue in play, the test would quietly exercise slot 1 instead of slot 2. Pinning the Blade in slot 2 first removes that doubt. The remark that slot 3 is past the open slots is likewise better as a check on openSlotCount beside the request than as a pointer to another test.

That leaves a real gap: a server that refuses to delete slot 2 for any reason at all would satisfy this test. The refusal is meant to follow the character in play. So I want a case that creates the Blade, enters slot 1 through the account screen, and then finds slot 1 refused and slot 2 accepted. The same slot gets opposite answers depending on who is in play, which is the rule itself.

There is a trap in that case. Waiting for lastPlaySlotNum to become 1 proves nothing if it is still 1 from the login. Checking first that the server holds the Blade in play in slot 2 brings the client up to date, so the later wait should really be for the enter reply. The screen is opened after that point, and the enter button is pressed just as the first test presses it.

Once slot 2 is deleted, the natural next question is whether it is usable again. Creating a Tank there and expecting the Tank in play in slot 2, with the Rogue still owned, answers it. I expect the server to allow this, since the slot is open and empty; if it kept a deleted slot occupied, the player would lose a slot with every deletion, and a failing test would be the right outcome.

The purchase test needs less. It already compares openSlotCount and the cash right after the purchase, but those values come from the purchase reply. Requesting my info and comparing the same 3 open slots and the same cash minus price shows that the server kept what it answered. I do this before the Tank is created, so that the sum does not depend on whether creating a character costs anything. The create in slot 3 is then read back too, because at present a success reply is all that is required of it. The comment there speaks of the previous test, which would no longer be the right one, so it has to be reworded.

In the test with too little cash, the present lines check 2 open slots and 30 cash after the refused purchase, again without asking the server afresh. I take a reading there, try to put a Tank in slot 3, expect a refusal and an identical reading, and repeat the 2 and the 30 after it. That shows the slot is shut to use, not only absent from a number on the client. The button press that follows still finds 30 cash, short of the price as before.

No existing expectation is loosened: each length or single-entry check gives way to a comparison of the full list, which implies it. The existing test names stay, and the only new import is System.Collections.Generic for the lists. The cost is a few more my info requests, which I accept because the point is to hear the answer from the server after every step.

@@ -6,6 +6,7 @@
  * and character list the replies update. A last test, outside the harness, places two
  * CharacterPush bodies on the Player and Enemy layers and steps the engine to see which one moves.
  */
+using System.Collections.Generic;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,39 @@
         GameGlobal.instance.selectSlotNum = screen.cur_selectSlotIndex = slot;
     }
 
+    /// <summary>The ids of all characters the client lists, sorted so that their order plays no part.</summary>
+    static List<CharacterId> OwnedCharacters()
+    {
+        List<CharacterId> owned = new List<CharacterId>();
+        for (int i = 0; i < GameGlobal.instance.GetOwnCharacterList().Count; i++)
+            owned.Add(GameGlobal.instance.GetOwnCharacter(i).character.character_id);
+        owned.Sort();
+        return owned;
+    }
+
+    /// <summary>Requests my info, then checks who is in play, in which slot, and all that is owned.</summary>
+    static void AssertServerHolds(ClientHarness client, CharacterId inPlay, int slot, params CharacterId[] owned)
+    {
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
+        Assert.Equal(inPlay, GameGlobal.instance.userCharacter.id);
+        Assert.Equal(slot, GameGlobal.instance.userCharacter.slotNum);
+        List<CharacterId> expected = new List<CharacterId>(owned);
+        expected.Sort();
+        Assert.Equal(expected, OwnedCharacters());
+    }
+
+    /// <summary>The account after a fresh my info, in one line: equal before and after a refusal.</summary>
+    static string DescribeAccount(ClientHarness client)
+    {
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
+        return "in play " + GameGlobal.instance.userCharacter.id
+            + " in slot " + GameGlobal.instance.userCharacter.slotNum
+            + ", last played slot " + GameGlobal.instance.userInfo.lastPlaySlotNum
+            + ", open slots " + GameGlobal.instance.userInfo.openSlotCount
+            + ", cash " + GameGlobal.instance.userWallet.Cash
+            + ", owned " + string.Join(" ", OwnedCharacters());
+    }
+
     [Fact]
     public void CreatesACharacterInAnEmptySlotEntersAnotherAndDeletesTheFirstOne()
     {
@@ -51,19 +85,15 @@
             // Creating a character also makes its slot the last played one, so waiting on
             // lastPlaySlotNum shows that the create reply has arrived.
             Assert.True(client.Run(() => GameGlobal.instance.userInfo.lastPlaySlotNum == 2));
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
-            Assert.Equal(CharacterId.Blade, GameGlobal.instance.userCharacter.id);
-            Assert.Equal(2, GameGlobal.instance.userCharacter.slotNum);
             // Two characters now: the Rogue from login in slot 1 and the Blade in slot 2.
-            Assert.Equal(2, GameGlobal.instance.GetOwnCharacterList().Count);
+            AssertServerHolds(client, CharacterId.Blade, 2, CharacterId.Rogue, CharacterId.Blade);
 
             SelectSlot(screen, 1);
             screen.OnButton_btn_enter(null);
             // Entering slot 1 switches back to the login's Rogue, which the my info refresh then
             // puts in userCharacter.
             Assert.True(client.Run(() => GameGlobal.instance.userInfo.lastPlaySlotNum == 1));
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
-            Assert.Equal(CharacterId.Rogue, GameGlobal.instance.userCharacter.id);
+            AssertServerHolds(client, CharacterId.Rogue, 1, CharacterId.Rogue, CharacterId.Blade);
 
             // The list the prefab would have built; the delete's success handler edits it.
             screen.m_dicSlotInfo = new System.Collections.Generic.Dictionary<int, CharacterSlotInfo>();
@@ -74,9 +104,7 @@
             // Waits for the delete reply to drop the local list to one entry, then my info
             // confirms the server agrees and that the Rogue is the one left.
             Assert.True(client.Run(() => GameGlobal.instance.GetOwnCharacterList().Count == 1));
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
-            Assert.Single(GameGlobal.instance.GetOwnCharacterList());
-            Assert.Equal(CharacterId.Rogue, GameGlobal.instance.GetOwnCharacter(0).character.character_id);
+            AssertServerHolds(client, CharacterId.Rogue, 1, CharacterId.Rogue);
         }
     }
 
@@ -88,18 +116,47 @@
             client.LogInWithNewCharacter(CharacterId.Rogue);
             // The Blade is added by sending the request directly, without the screen.
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestAddNewCharacter(CharacterId.Blade, 2, ok, fail)));
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
-
-            // The character in play is whichever slot userCharacter holds after the my info
-            // refresh.
+            // The new Blade is the character in play, so its slot is the one the delete names.
+            AssertServerHolds(client, CharacterId.Blade, 2, CharacterId.Rogue, CharacterId.Blade);
+            string before = DescribeAccount(client);
+
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestDeleteCharacter(GameGlobal.instance.userCharacter.slotNum, ok, fail)));
-            // Slot 3 is past the two slots a new account opens (openSlotCount is 2 in the next
-            // test).
+            // Compared after each refusal, so that one wrong change cannot hide another.
+            Assert.Equal(before, DescribeAccount(client));
+
+            // Slot 3 is past the two slots a new account opens.
+            Assert.Equal(2, GameGlobal.instance.userInfo.openSlotCount);
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestAddNewCharacter(CharacterId.Tank, 3, ok, fail)));
-
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestMyinfo(ok, fail)));
-            // Neither refused request changed the server's list: still the Rogue and the Blade.
-            Assert.Equal(2, GameGlobal.instance.GetOwnCharacterList().Count);
+            Assert.Equal(before, DescribeAccount(client));
+        }
+    }
+
+    [Fact]
+    public void TheRefusalToDeleteFollowsTheCharacterInPlayAndADeletedSlotCanBeFilledAgain()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue);
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestAddNewCharacter(CharacterId.Blade, 2, ok, fail)));
+            // Slot 2 is in play before the enter, so the wait below is for the enter's reply.
+            AssertServerHolds(client, CharacterId.Blade, 2, CharacterId.Rogue, CharacterId.Blade);
+
+            UI_accountmanagement screen = OpenAccountScreen(client);
+            SelectSlot(screen, 1);
+            screen.OnButton_btn_enter(null);
+            Assert.True(client.Run(() => GameGlobal.instance.userInfo.lastPlaySlotNum == 1));
+            AssertServerHolds(client, CharacterId.Rogue, 1, CharacterId.Rogue, CharacterId.Blade);
+
+            // With the Rogue in play slot 1 is the refused one, and slot 2 may go.
+            string before = DescribeAccount(client);
+            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestDeleteCharacter(1, ok, fail)));
+            Assert.Equal(before, DescribeAccount(client));
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestDeleteCharacter(2, ok, fail)));
+            AssertServerHolds(client, CharacterId.Rogue, 1, CharacterId.Rogue);
+
+            // The slot is empty again, not used up.
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestAddNewCharacter(CharacterId.Tank, 2, ok, fail)));
+            AssertServerHolds(client, CharacterId.Tank, 2, CharacterId.Rogue, CharacterId.Tank);
         }
     }
 
@@ -120,8 +177,14 @@
 
             Assert.Equal(3, GameGlobal.instance.userInfo.openSlotCount);
             Assert.Equal(cash - price, GameGlobal.instance.userWallet.Cash);
-            // Slot 3, refused in the previous test, now accepts a character.
+            // A fresh my info says the same: the server kept the slot and the payment.
+            AssertServerHolds(client, CharacterId.Rogue, 1, CharacterId.Rogue);
+            Assert.Equal(3, GameGlobal.instance.userInfo.openSlotCount);
+            Assert.Equal(cash - price, GameGlobal.instance.userWallet.Cash);
+
+            // Slot 3, refused to an account with two open slots, now accepts a character.
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestAddNewCharacter(CharacterId.Tank, 3, ok, fail)));
+            AssertServerHolds(client, CharacterId.Tank, 3, CharacterId.Rogue, CharacterId.Tank);
         }
     }
 
@@ -140,6 +203,14 @@
 
             Assert.Equal(2, GameGlobal.instance.userInfo.openSlotCount);
             Assert.Equal(30, GameGlobal.instance.userWallet.Cash);
+
+            // On the server too the slot is still shut: it takes no character, and nothing is paid.
+            string before = DescribeAccount(client);
+            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestAddNewCharacter(CharacterId.Tank, 3, ok, fail)));
+            Assert.Equal(before, DescribeAccount(client));
+            Assert.Equal(2, GameGlobal.instance.userInfo.openSlotCount);
+            Assert.Equal(30, GameGlobal.instance.userWallet.Cash);
+
             // The locked slot's add button, with the gems short: the prompt that offers the shop.
             new GameObject("Item_account_characterlist").AddComponent<Item_account_characterlist>().OnButton_btn_add(null);
         }
